Awake in UIUnionMassArmyDetailedInfoView spells out the full hierarchy path for every widget, so the same leading segments are repeated dozens of times. Renaming or moving one node, for instance the zhenrong grid, means correcting the same text on many lines, and a missed line still compiles but no longer matches the prefab. Each parent node's location under the panel should be written in one place, with everything beneath it following from that. Every field must still be looked up at exactly the same path, in the same order, with no change for subclasses or other users of the view.

Awake fills the view's public fields by calling ObjectCommon.GetChildComponent with this gameObject, a slash-separated path and false. Every path is a complete literal that starts again from the top of the panel. Thirty-six of the lookups begin with Anchor, and nineteen of those go on through zhenrong. The text that describes the tree is therefore copied once per component and not once per node.

The worst stretch is the item inside the grid. The prefix Anchor/zhenrong/Scrollview/Grid_zhenrong appears in nine literals: the grid itself, the item, two components on hero_head, the four children of hero_head, and the item's Background. The present comment above the item lookup admits the cost, warning that renaming any node along that path means editing every one of them. That warning describes a weakness that the code can remove.

The cause is simply that the parent and child relation between nodes exists only inside string text. The compiler sees unrelated literals, so nothing ties the path for hero_head/icon to the path for hero_head. If a rename reaches one and not the other, the build stays clean and the mismatch surfaces only when the panel is loaded. I expect a failed lookup leaves the field null, though what false means there is ObjectCommon's business and I don't need to rely on it.

I want each parent's path stated once and built from its own parent's path. So I introduce private string constants for the nodes that have other looked-up nodes beneath them: AnchorPath, BgPath, TitlebgPath, CloseBtnPath, ZhenrongPath, ScrollviewPath, GridZhenrongPath, ItemZhenrongPath, HeroHeadPath and SavebtnPath. Each one after the first adds a single segment to its parent's constant, so the block reads as an outline of the panel.

Leaf nodes get no constant. A sprite such as panelbg or a label such as armyNum is looked up once, and its segment is clearest right next to the assignment, as a short tail on the parent's constant. The box node is read twice, for a widget and a collider, but nothing hangs below it, so AnchorPath plus "/box" is enough. The same rule explains why mask stays a plain literal: it sits directly under the root and shares no prefix with anything.

An alternative is to resolve intermediate objects first, for example fetch the hero_head object and then search beneath it with short relative paths. That would shorten the strings too, but it changes the calls: a different root object would be passed, and a missing parent would have to be handled before its children could be queried. At present each lookup is independent of the others, and I want to keep it so.

Another option is to wrap GetChildComponent in a small generic method that hides gameObject and false. That attacks a different repetition, and on its own it would leave all thirty-six long paths in place. It would also need a type constraint compatible with the one on GetChildComponent, which would have to be checked. The paths are what make a rename expensive, so I leave the shape of the calls alone.

Constants suit this better than fields or strings built at run time. A const string concatenated with a literal is itself a constant expression in C#, so the argument that reaches GetChildComponent is a ready-made string just as it is now, and Awake does no extra work. Constants are also not serialized by Unity, so nothing new appears in the Inspector or in saved prefabs.

Take hero_head_icon_UITexture. Today it passes the literal "Anchor/zhenrong/Scrollview/Grid_zhenrong/item_zhenrong/hero_head/icon". With the constants it passes HeroHeadPath + "/icon", where HeroHeadPath unrolls through ItemZhenrongPath, GridZhenrongPath, ScrollviewPath and ZhenrongPath to AnchorPath, giving the identical text. A shorter case is titlebg_bg1_UITexture: "Anchor/bg/titlebg/bg1" today, and TitlebgPath + "/bg1" afterwards, which is again "Anchor/bg/titlebg/bg1".

Now suppose the grid node is renamed to Grid_lineup. Under the present lines nine literals need the new name, and leaving the old one in the name_bg path would send only that lookup to a node that no longer exists. Under the new lines the segment "/Grid_zhenrong" stands only in GridZhenrongPath, so one correction carries the grid, the item, hero_head and all their children along.

The details that could go wrong are small but easy to miss. Each joined segment must carry its leading slash exactly once, so I keep the convention that constants never end in a slash and tails always start with one. Case matters too: Scrollview, Background and Texture are capitalised while savebtn and close_btn are not, and those spellings have to survive unchanged. There are also two Background nodes close together, one under the item and one under savebtn, which must hang off ItemZhenrongPath and SavebtnPath respectively.

The public fields keep their names and types, and the assignments keep their order, so a subclass that overrides Awake and calls the base gets the same result. The constants are private, so a subclass that already has a member with one of those names does not collide with it. The comment above the item lookup does have to change, because its claim about editing every path stops being true; it should say instead where a rename is made.

A useful test would build the hierarchy in code with the expected components, trigger Awake and assert that every field refers to the component on the intended node. The hero_head children, the two Background sprites and the box pair deserve explicit checks, since those are where a wrong parent constant would show. Short of that, expanding each expression by hand and comparing it with the current literal covers the whole risk, because the paths are the only thing that changes in the calls.

@@ -11,6 +11,20 @@
 
 public class UIUnionMassArmyDetailedInfoView : MonoBehaviour
 {
+	// Paths, relative to this object, of the nodes that have other looked-up nodes beneath them.
+	// Each builds on its parent's path, so a node name is spelled once. No path ends in a slash;
+	// the segment appended to it brings its own.
+	private const string AnchorPath = "Anchor";
+	private const string BgPath = AnchorPath + "/bg";
+	private const string TitlebgPath = BgPath + "/titlebg";
+	private const string CloseBtnPath = AnchorPath + "/close_btn";
+	private const string ZhenrongPath = AnchorPath + "/zhenrong";
+	private const string ScrollviewPath = ZhenrongPath + "/Scrollview";
+	private const string GridZhenrongPath = ScrollviewPath + "/Grid_zhenrong";
+	private const string ItemZhenrongPath = GridZhenrongPath + "/item_zhenrong";
+	private const string HeroHeadPath = ItemZhenrongPath + "/hero_head";
+	private const string SavebtnPath = ZhenrongPath + "/savebtn";
+
 	/// <summary>
 	/// The Anchor root is queried for four components on the same path: a widget, a collider, an
 	/// event listener and a UIBlankClose.
@@ -85,47 +99,47 @@
 	public virtual void Awake(){
 		// Each lookup passes this gameObject as the root and the same false flag. The assignments
 		// overwrite any Inspector-set values on these public fields.
-		UIUnionMassArmyDetailedInfo_Anchor_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor",false);
-		UIUnionMassArmyDetailedInfo_Anchor_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor",false);
-		UIUnionMassArmyDetailedInfo_Anchor_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, "Anchor",false);
-		UIUnionMassArmyDetailedInfo_Anchor_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(gameObject, "Anchor",false);
-		Anchor_bg_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/bg",false);
-		bg_panelbg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/bg/panelbg",false);
-		bg_titlebg_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/bg/titlebg",false);
-		titlebg_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/bg/titlebg/bg",false);
-		titlebg_bg1_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, "Anchor/bg/titlebg/bg1",false);
-		bg_titlename_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/bg/titlename",false);
-		Anchor_close_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/close_btn",false);
-		Anchor_close_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/close_btn",false);
-		Anchor_close_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/close_btn",false);
-		Anchor_close_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/close_btn",false);
-		close_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/close_btn/Background",false);
-		Anchor_zhenrong_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/zhenrong",false);
-		zhenrong_Texture_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, "Anchor/zhenrong/Texture",false);
+		UIUnionMassArmyDetailedInfo_Anchor_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, AnchorPath,false);
+		UIUnionMassArmyDetailedInfo_Anchor_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, AnchorPath,false);
+		UIUnionMassArmyDetailedInfo_Anchor_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, AnchorPath,false);
+		UIUnionMassArmyDetailedInfo_Anchor_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(gameObject, AnchorPath,false);
+		Anchor_bg_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, BgPath,false);
+		bg_panelbg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, BgPath + "/panelbg",false);
+		bg_titlebg_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, TitlebgPath,false);
+		titlebg_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, TitlebgPath + "/bg",false);
+		titlebg_bg1_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, TitlebgPath + "/bg1",false);
+		bg_titlename_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, BgPath + "/titlename",false);
+		Anchor_close_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, CloseBtnPath,false);
+		Anchor_close_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, CloseBtnPath,false);
+		Anchor_close_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, CloseBtnPath,false);
+		Anchor_close_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, CloseBtnPath,false);
+		close_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, CloseBtnPath + "/Background",false);
+		Anchor_zhenrong_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, ZhenrongPath,false);
+		zhenrong_Texture_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, ZhenrongPath + "/Texture",false);
 		// The Scrollview node is queried twice, once for its UIPanel and once for its
 		// UIScrollView.
-		zhenrong_Scrollview_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(gameObject, "Anchor/zhenrong/Scrollview",false);
-		zhenrong_Scrollview_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(gameObject, "Anchor/zhenrong/Scrollview",false);
-		Scrollview_Grid_zhenrong_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(gameObject, "Anchor/zhenrong/Scrollview/Grid_zhenrong",false);
-		// This path and the hero_head paths that follow are the longest in the file; renaming any
-		// node along Anchor/zhenrong/Scrollview/Grid_zhenrong means editing every one of them.
-		Grid_zhenrong_item_zhenrong_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/zhenrong/Scrollview/Grid_zhenrong/item_zhenrong",false);
-		item_zhenrong_hero_head_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/zhenrong/Scrollview/Grid_zhenrong/item_zhenrong/hero_head",false);
-		item_zhenrong_hero_head_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, "Anchor/zhenrong/Scrollview/Grid_zhenrong/item_zhenrong/hero_head",false);
-		hero_head_icon_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, "Anchor/zhenrong/Scrollview/Grid_zhenrong/item_zhenrong/hero_head/icon",false);
-		hero_head_frame_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/zhenrong/Scrollview/Grid_zhenrong/item_zhenrong/hero_head/frame",false);
-		hero_head_armyNum_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/zhenrong/Scrollview/Grid_zhenrong/item_zhenrong/hero_head/armyNum",false);
-		hero_head_name_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/zhenrong/Scrollview/Grid_zhenrong/item_zhenrong/hero_head/name_bg",false);
-		item_zhenrong_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/zhenrong/Scrollview/Grid_zhenrong/item_zhenrong/Background",false);
-		zhenrong_savebtn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/zhenrong/savebtn",false);
-		zhenrong_savebtn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/zhenrong/savebtn",false);
-		zhenrong_savebtn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/zhenrong/savebtn",false);
-		zhenrong_savebtn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/zhenrong/savebtn",false);
-		savebtn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/zhenrong/savebtn/Background",false);
-		savebtn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/zhenrong/savebtn/Label",false);
+		zhenrong_Scrollview_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(gameObject, ScrollviewPath,false);
+		zhenrong_Scrollview_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(gameObject, ScrollviewPath,false);
+		Scrollview_Grid_zhenrong_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(gameObject, GridZhenrongPath,false);
+		// The item and hero_head paths build on GridZhenrongPath; renaming any node along
+		// Anchor/zhenrong/Scrollview/Grid_zhenrong means editing only that node's own constant.
+		Grid_zhenrong_item_zhenrong_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, ItemZhenrongPath,false);
+		item_zhenrong_hero_head_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, HeroHeadPath,false);
+		item_zhenrong_hero_head_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, HeroHeadPath,false);
+		hero_head_icon_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, HeroHeadPath + "/icon",false);
+		hero_head_frame_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, HeroHeadPath + "/frame",false);
+		hero_head_armyNum_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, HeroHeadPath + "/armyNum",false);
+		hero_head_name_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, HeroHeadPath + "/name_bg",false);
+		item_zhenrong_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, ItemZhenrongPath + "/Background",false);
+		zhenrong_savebtn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, SavebtnPath,false);
+		zhenrong_savebtn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, SavebtnPath,false);
+		zhenrong_savebtn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, SavebtnPath,false);
+		zhenrong_savebtn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, SavebtnPath,false);
+		savebtn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, SavebtnPath + "/Background",false);
+		savebtn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, SavebtnPath + "/Label",false);
 		// The box paths skip zhenrong because box hangs directly off Anchor.
-		Anchor_box_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/box",false);
-		Anchor_box_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/box",false);
+		Anchor_box_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, AnchorPath + "/box",false);
+		Anchor_box_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, AnchorPath + "/box",false);
 		// mask is a direct child of the root, so its paths have no Anchor/ prefix.
 		UIUnionMassArmyDetailedInfo_mask_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "mask",false);
 		UIUnionMassArmyDetailedInfo_mask_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(gameObject, "mask",false);
